Picking up an interrupted transfer goes wrong when the leftover data is longer than the file now being moved. With appendDroppedFilesOnSend on, SendFile treats a longer tmp file as progress already made, so stale content can end up at the requested path. ReceiveFile fails with the lost-connection message when the bytes saved under ErrorMsg outgrow the server file. Such leftovers should be dropped and the transfer should run without them, while leftovers that fit still resume as today. Server files opened along the way should also be closed when a resume is abandoned or a download fails.

Both directions have a resume path, and both make the same unchecked assumption: whatever was left behind is a beginning of the file being moved now. That holds when the same document is retried unchanged. It stops holding when a document is regenerated under the same name and comes out shorter, because the leftover then describes content that no longer exists.

On upload, the probe opens the tmp path in append mode, reads its length, and accepts any length above zero. It seeks there and stores the value in filelength, which goes to sendFileByParts as the offset. Nothing compares it with file.Length. The download side reads the saved file whole and copies it into a buffer sized from the server file, again without comparing the two.

Take an upload of 5000 bytes with 20000 bytes sitting at the tmp path. Today existingLength is 20000, the test passes, and sendFileByParts is called with offset 20000. That method probably writes from the offset to the end of the array, so nothing is written at all. The class comment says the tmp file is then moved to the requested path once closed, which means the server receives the 20000 stale bytes and the caller sees no error. This is the worse of the two faults, because it is silent.

With the length compared as well, the same input fails the condition, filelength stays 0, and the tmp file is opened again in overwrite mode and sent from byte 0. The case in the existing comment, 10000 bytes present of a 20000-byte upload, still satisfies both halves of the condition and still sends 4096, 4096 and 1808 bytes. An empty upload over a non-empty leftover now also restarts, which is right, since no leftover can be the beginning of nothing.

The boundary needs care. Equal lengths must stay accepted on both sides. On upload, a tmp file of exactly file.Length most likely means that every byte arrived and only the move failed, so sending it all again would waste the work. On download, a saved copy as long as the server file probably means the read finished and a later step failed. The comparison is therefore less than or equal in both places, and only strictly longer data is refused.

For the download, suppose 8192 bytes are saved and the server file is now 6000 bytes. Today Array.Copy is asked to put 8192 bytes into a 6000-byte buffer and throws an ArgumentException. The removal of the saved file on the following line is not reached, and the caller is told to check the connection although the connection is fine. With the check in place the copy is skipped, offset keeps the value the caller passed, the saved file is removed, and the download proceeds from there; for the one-argument ReceiveFile that is presumably the start. The documented case of 8192 saved bytes of a 10000-byte file still seeks to 8192 and reads the last 1808.

I considered truncating a long leftover to the size of the new file. That would make the numbers fit and nothing else: the leading bytes come from another version, so the result would be wrong without any sign of it. Refusing the leftover is the only reading of a length mismatch that is safe.

A stronger check would compare the leftover's content with the file. For uploads that means reading back everything already sent, which costs much of what resuming saves, and for downloads there is nothing local to compare with. So a shorter leftover from a different version is still resumed, exactly as now. I accept that limit here, since length is the one piece of evidence both sides already hold at no extra cost.

The restart makes an existing leak more common. When the probe opens the tmp file but the resume is not used, cfile is simply overwritten by the second open, and the first handle has no owner left to close it. I want it closed before the overwrite open, so the same path is not held in two modes at once. An error from that close is swallowed like the other probe errors, and cfile is set to null so that a failing second open does not leave a reference to a handle that has already been released.

ReceiveFile has the matching gap. currentFileObj is declared inside the try and closed only on the path that runs to the end of the read loop, so any failure between the open and that close leaves the server file open. The next attempt is exactly the one that wants to resume from that file. Declaring the variable before the try and closing it in a finally block covers this. I prefer finally to closing in the catch because it runs after the catch has done its own work, so a slow close on a broken link cannot get in ahead of saving the received bytes. Setting the variable to null after the normal close prevents a second close on success.

One thing still has to be checked against a real server: that the overwrite mode really discards the old length. The current fallback already depends on it after a probe error, but there the tmp file is often empty or unreadable. Now it would regularly be longer than the new content, and a mode that only wrote over the first 5000 bytes would leave a stale tail behind.

Tests should pin the boundaries with the option switched on and then restored, since it is static. A longer tmp file must yield exactly the new content at the target, an equal one must be moved without being resent, and a shorter matching one must resume. For downloads, a saved file longer than the server file must give the server's bytes and leave nothing under ErrorMsg, and a failed read must leave no file open. The existing round trip through SendFile and ReceiveFile should pass unchanged.

@@ -4,6 +4,8 @@
  * a tmp path beside the target and moved to the requested path only after the file is closed.
  * Downloads delete the server file after a complete read. An interrupted download leaves its
  * received bytes under ErrorMsg, and the next ReceiveFile of the same name resumes from them.
+ * In both directions, leftover data longer than the file being moved is never resumed; it is
+ * dropped and the transfer runs without it.
  * Progress is kept in the public currentFile fields and reported through onTransfer; when no
  * handler is set, the Windows Forms message loop is pumped instead.
  */
@@ -168,8 +170,9 @@
             {
                 // Resume case: if the tmp file opens in append mode and already holds 10000 bytes
                 // of a 20000-byte upload, the write seeks there and sends 4096, 4096 and 1808
-                // bytes. Any error while probing is swallowed, and the upload restarts in
-                // overwrite mode.
+                // bytes. A tmp file longer than the upload cannot be its beginning, so it is not
+                // continued. In that case, and after any error while probing, which is swallowed,
+                // the upload restarts in overwrite mode.
                 if (appendDroppedFilesOnSend)
                 {
                     long filelength = 0;
@@ -177,7 +180,9 @@
                     {
                         cfile = new CSCPFile(connect, tmpPath, appendMode);
                         long existingLength = cfile.length();
-                        if (existingLength > 0)
+                        // Equal lengths are accepted: all bytes were sent last time and only the
+                        // move is left to do.
+                        if (existingLength > 0 && existingLength <= file.Length)
                         {
                             cfile.seek(existingLength);
                             filelength = existingLength;
@@ -187,7 +192,20 @@
                     if (filelength <= 0) filelength = 0;
 
                     if (filelength == 0)
+                    {
+                        // The probe may have left the tmp file open in append mode; that handle
+                        // is released before the same path is opened again.
+                        if (cfile != null)
+                        {
+                            try
+                            {
+                                cfile.close();
+                            }
+                            catch (Exception) { }
+                            cfile = null;
+                        }
                         cfile = new CSCPFile(connect, tmpPath, ovverideMode);
+                    }
                     sendFileByParts(file, cfile, (int)filelength);
                 }
                 else
@@ -275,11 +293,13 @@
 
         /// <summary>
         /// Downloads the whole file into one buffer and deletes it from the server on success; the
-        /// offset argument is replaced when saved partial data exists.
+        /// offset argument is replaced when saved partial data exists and is not longer than the
+        /// server file.
         /// </summary>
         public byte[] ReceiveFile(string filename, int offset)
         {
             byte[] readed = null;
+            CSCPFile currentFileObj = null;
             // Relative to the process working directory; the saved file is named by the last path
             // segment of filename, so two server files with the same name share one slot.
             string errDir = "ErrorMsg";
@@ -291,7 +311,7 @@
             int filemode = 512; /*READ mode*/
             try
             {
-                CSCPFile currentFileObj = new CSCPFile(connect, filename, filemode);
+                currentFileObj = new CSCPFile(connect, filename, filemode);
                 currentFileProgress = offset;
                 currentFileLength = (int)currentFileObj.length();
 
@@ -301,14 +321,18 @@
 
                 string repairedFile = errDir + Path.DirectorySeparatorChar + fi.Name;
 
-                // Saved partial data is copied into the start of the buffer and then removed. The
-                // loop then continues from the partial length, or from the offset parameter when
-                // there is no partial data.
+                // Saved partial data that fits the server file is copied into the start of the
+                // buffer. Saved data longer than the file belongs to some earlier content and is
+                // ignored. Either way the saved copy is removed. The loop then continues from the
+                // partial length, or from the offset parameter when nothing was copied.
                 if (File.Exists(repairedFile))
                 {
                     byte[] partialData = File.ReadAllBytes(repairedFile);
-                    offset = partialData.Length;
-                    Array.Copy(partialData, readed, offset);
+                    if (partialData.Length <= readed.Length)
+                    {
+                        offset = partialData.Length;
+                        Array.Copy(partialData, readed, offset);
+                    }
                     File.Delete(repairedFile);
                 }
 
@@ -336,6 +360,8 @@
                 
 
                 currentFileObj.close();
+                // Cleared so that the finally block does not close it a second time.
+                currentFileObj = null;
                 // The server-side delete comes last, after the buffer is full and the file is
                 // closed.
                 fswrapper.delete(filename);
@@ -355,6 +381,16 @@
                     File.WriteAllBytes(dropError, partialReadedData);
                 }
                 throw new Exception("Ошибка чтения файла! Возможно прервалась связь с сервером CSCP.\r\nПроверьте соединение и повторите попытку получения документа.");             
+            }
+            finally
+            {
+                try
+                {
+                    // Still set only on failure; errors from this close are dropped so the
+                    // exception thrown above propagates.
+                    if (currentFileObj != null) currentFileObj.close();
+                }
+                catch (Exception) { }
             }
             return readed;
         }
